The utility tests repeat the same scaffolding over and over. Almost every test builds paths with `Path.Combine(m_sDirectory, …)`, and two tests copy the same three lines to get a `Util` with an in-memory log. The zip test opens each archive by hand and looks up entries in two slightly different ways. It also never disposes the entry streams it reads.

I want that setup written once, so each test reads as its scenario and assertions. Every existing check must still be made with at least the same strictness. Nothing about the code under test may change.

The class gets a fresh temporary subdirectory per instance through `m_sDirectory`. Nearly every test that touches the disk then spells out `Path.Combine(m_sDirectory, "…")` inline. The zip test alone does it six times, with two of those calls repeated for the archive names. The memory-log test does it three times and builds the nested missing path with four arguments. The file-stream, shell, file-log and missing-file tests each do it once or twice. The directory is always the first segment, so the only thing that differs from call to call is the name. A small instance helper that takes the remaining segments and joins them under `m_sDirectory` says that directly.

I will make that helper take `params string[]` and join the segments first. Then the nested case that walks through "no", "such" and "dir.log" keeps working with no special form. `Path.Combine(m_sDirectory, Path.Combine("no", "such", "dir.log"))` gives the same string as `Path.Combine(m_sDirectory, "no", "such", "dir.log")`. The save into the missing directory still fails for the same reason. `SaveInMemoryLog` still returns false and `LastError` is still "Could not Save in memory log". A single-name call such as the one for "mail.log" is just `Path.Combine(m_sDirectory, "mail.log")`, exactly as before.

The second repetition is the in-memory `Util`. `MemoryLogKeepsItsLinesAndSavesThem` and `CaptureErrorKeepsAndLogsTheError` both open with `new Util()`, set `InMemoryLog` to true, and call `InitalizeInMemoryLog()`. I will move those three lines, in that order, into a static factory that returns the prepared instance. Both tests then start from one line. Keeping the order matters, because the flag is set before the log is initialised today and the factory must not swap them.

The third repetition is in `ZipsUnzipToTheSameBytes`. It has two `using` blocks that each call `System.IO.Compression.ZipFile.OpenRead` and then read entries through the private `Unzip` helper. One block reaches the entry with `Entries.Single()`, the other with `GetEntry`. `Unzip` calls `oEntry.Open().CopyTo(oOut)` and never disposes the stream that `Open()` returns. Disposing the archive is probably enough to release it, but the helper still leaves a disposable on the floor.

I will replace `Unzip` with a helper that takes the zip path, opens the archive and reads every entry. It disposes each entry stream, then returns a `Dictionary<string, byte[]>` keyed by `FullName`. The test then holds plain data and asserts on it. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

I considered keeping `Unzip` and only pulling the archive opening into a helper. That still leaves two `using` blocks and two lookup styles in the test body, and it keeps the undisposed stream. I also considered returning the `ZipArchive` itself. That pushes disposal back onto every caller, which is the clutter I am trying to remove. Reading everything into a dictionary is cheap for these archives, and the test only ever wants whole entries.

I need to make sure no check gets looser. Today the first archive is checked with `Entries.Single().FullName` equal to "a.txt", and `Single()` throws unless there is exactly one entry. With the dictionary I will write `Assert.Single(oOne.Keys)` compared against "a.txt". That also fails unless there is exactly one key, and it returns the key for the name comparison.

For the second archive, `Entries.Count` equal to 2 becomes the dictionary's `Count` equal to 2. `GetEntry("a.txt")` compared byte for byte becomes the indexer on "a.txt". A missing entry used to give a null that `Unzip` would trip over. Now it gives a `KeyNotFoundException`, so it is still a failure, only a clearer one.

If an archive ever held two entries with the same full name, `Dictionary.Add` would throw. The test would fail rather than silently compare one of them. Before, `GetEntry` would quietly pick one, so this is slightly stricter, which is acceptable.

For concrete values: `bytFirst` is "mail " repeated 100 times, which is 500 ASCII bytes. `bytSecond` is 300 bytes running 0 to 255 and then 0 to 43. Under the present lines, reading one.zip means opening the archive, taking its single entry, and checking that it is named "a.txt" and holds those 500 bytes. Under the new lines, `ReadZip` on one.zip yields a dictionary with the single key "a.txt" mapped to the same 500 bytes, and the assertions check exactly that. For two.zip the dictionary has "a.txt" with 500 bytes and "b.bin" with 300 bytes, matching the two `GetEntry` comparisons today.

The missing-file zip test only changes how its two paths are built. The `FileNotFoundException` expectations for both `ZipUtil.ZipFile` and `ZipUtil.ZipFiles` stay the same. The file-log test keeps its regex and HTML checks and only gets its path from the helper. The stream test and the shell test get their `sPath` the same way, and nothing after that line changes. I am leaving `GetTempFilenameNamesANewFileInTheDirectory` alone. It passes `m_sDirectory` itself rather than a path under it, and it compares `Path.GetDirectoryName` against it, so there is nothing to join there.

The header comment says each test gets its own fresh temporary subdirectory. That stays true, because the field initialiser is untouched and the new path helper is an instance method reading it. The in-memory factory is static and needs no directory. The zip reader is static and takes a full path. None of the code under test is called differently, so what is asserted about `Util`, `ZipUtil`, `FileUtil`, `Base64` and `HashtableEx` is unchanged. Only the scaffolding around those calls becomes shared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,6 +18,23 @@
 namespace MailCore.Tests {
 	public class UtilityTests {
 		private readonly string m_sDirectory = Directory.CreateTempSubdirectory().FullName;
+
+		/// <summary>
+		/// Gives the path of the named file, or of nested segments, inside this test's directory.
+		/// </summary>
+		private string InDirectory(params string[] asParts) {
+			return Path.Combine(m_sDirectory, Path.Combine(asParts));
+		}
+
+		/// <summary>
+		/// Creates a Util whose log is kept in memory and already initialized.
+		/// </summary>
+		private static Util CreateInMemoryLogUtil() {
+			Util oUtil = new Util();
+			oUtil.InMemoryLog = true;
+			oUtil.InitalizeInMemoryLog();
+			return oUtil;
+		}
 
 		[Fact]
 		public void Base64EncodesAndDecodesTextAndBytes() {
@@ -44,41 +62,47 @@
 
 		[Fact]
 		public void ZipsUnzipToTheSameBytes() {
-			string sFirst = Path.Combine(m_sDirectory, "a.txt"), sSecond = Path.Combine(m_sDirectory, "b.bin");
+			string sFirst = InDirectory("a.txt"), sSecond = InDirectory("b.bin");
 			byte[] bytFirst = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("mail ", 100)));
 			// 300 bytes cycle through 0 to 255 and then 0 to 43.
 			byte[] bytSecond = Enumerable.Range(0, 300).Select(n => (byte)n).ToArray();
 			File.WriteAllBytes(sFirst, bytFirst);
 			File.WriteAllBytes(sSecond, bytSecond);
 
-			ZipUtil.ZipFile(sFirst, Path.Combine(m_sDirectory, "one.zip"), 6, 64);
-			ZipUtil.ZipFiles(new HashtableEx { { sFirst, null }, { sSecond, null } }, Path.Combine(m_sDirectory, "two.zip"), 9, 64);
-
-			using (ZipArchive oZip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(m_sDirectory, "one.zip"))) {
-				// Entries are named by file name only, without the directory.
-				Assert.Equal("a.txt", oZip.Entries.Single().FullName);
-				Assert.Equal(bytFirst, Unzip(oZip.Entries.Single()));
+			ZipUtil.ZipFile(sFirst, InDirectory("one.zip"), 6, 64);
+			ZipUtil.ZipFiles(new HashtableEx { { sFirst, null }, { sSecond, null } }, InDirectory("two.zip"), 9, 64);
+
+			Dictionary<string, byte[]> oOne = ReadZip(InDirectory("one.zip"));
+			// Entries are named by file name only, without the directory.
+			Assert.Equal("a.txt", Assert.Single(oOne.Keys));
+			Assert.Equal(bytFirst, oOne["a.txt"]);
+			Dictionary<string, byte[]> oTwo = ReadZip(InDirectory("two.zip"));
+			Assert.Equal(2, oTwo.Count);
+			Assert.Equal(bytFirst, oTwo["a.txt"]);
+			Assert.Equal(bytSecond, oTwo["b.bin"]);
+		}
+
+		/// <summary>
+		/// Reads every entry of a zip back into a byte array, keyed by the entry's full name.
+		/// </summary>
+		private static Dictionary<string, byte[]> ReadZip(string sZip) {
+			Dictionary<string, byte[]> oEntries = new Dictionary<string, byte[]>();
+			using (ZipArchive oZip = System.IO.Compression.ZipFile.OpenRead(sZip)) {
+				foreach (ZipArchiveEntry oEntry in oZip.Entries) {
+					using (MemoryStream oOut = new MemoryStream()) {
+						using (Stream oIn = oEntry.Open()) {
+							oIn.CopyTo(oOut);
+						}
+						oEntries.Add(oEntry.FullName, oOut.ToArray());
+					}
+				}
 			}
-			using (ZipArchive oZip = System.IO.Compression.ZipFile.OpenRead(Path.Combine(m_sDirectory, "two.zip"))) {
-				Assert.Equal(2, oZip.Entries.Count);
-				Assert.Equal(bytFirst, Unzip(oZip.GetEntry("a.txt")));
-				Assert.Equal(bytSecond, Unzip(oZip.GetEntry("b.bin")));
-			}
-		}
-
-		/// <summary>
-		/// Reads a whole entry back into a byte array.
-		/// </summary>
-		private static byte[] Unzip(ZipArchiveEntry oEntry) {
-			using (MemoryStream oOut = new MemoryStream()) {
-				oEntry.Open().CopyTo(oOut);
-				return oOut.ToArray();
-			}
+			return oEntries;
 		}
 
 		[Fact]
 		public void ZipThrowsOnAMissingFile() {
-			string sMissing = Path.Combine(m_sDirectory, "missing.txt"), sZip = Path.Combine(m_sDirectory, "x.zip");
+			string sMissing = InDirectory("missing.txt"), sZip = InDirectory("x.zip");
 			// A missing input file throws FileNotFoundException from both the single-file and the
 			// multi-file call.
 			Assert.Throws<FileNotFoundException>(() => ZipUtil.ZipFile(sMissing, sZip, 6, 64));
@@ -87,7 +111,7 @@
 
 		[Fact]
 		public void FileLogWritesTimeStampedLinesAndTheTotalTime() {
-			string sLog = Path.Combine(m_sDirectory, "mail.log");
+			string sLog = InDirectory("mail.log");
 			Util oUtil = new Util();
 			oUtil.InitializeLogFile(sLog, false);
 			oUtil.WriteToLogFile("sent <b>");
@@ -109,9 +133,7 @@
 
 		[Fact]
 		public void MemoryLogKeepsItsLinesAndSavesThem() {
-			Util oUtil = new Util();
-			oUtil.InMemoryLog = true;
-			oUtil.InitalizeInMemoryLog();
+			Util oUtil = CreateInMemoryLogUtil();
 			// An empty log gives an empty string even in HTML form.
 			Assert.Equal("", oUtil.GetLogFileString(true));
 			oUtil.WriteToLogFile("one");
@@ -119,19 +141,18 @@
 			string sText = oUtil.GetLogFileString(false);
 			Assert.Matches(@"^\[[^]]+\]one\r\n\[[^]]+\]two\r\n$", sText);
 
-			Assert.True(oUtil.SaveInMemoryLog(Path.Combine(m_sDirectory, "memory.log")));
-			Assert.Equal(sText, File.ReadAllText(Path.Combine(m_sDirectory, "memory.log")));
+			string sSaved = InDirectory("memory.log");
+			Assert.True(oUtil.SaveInMemoryLog(sSaved));
+			Assert.Equal(sText, File.ReadAllText(sSaved));
 			// A missing directory makes the save return false and set LastError, without an
 			// exception reaching the caller.
-			Assert.False(oUtil.SaveInMemoryLog(Path.Combine(m_sDirectory, "no", "such", "dir.log")));
+			Assert.False(oUtil.SaveInMemoryLog(InDirectory("no", "such", "dir.log")));
 			Assert.Equal("Could not Save in memory log", oUtil.LastError);
 		}
 
 		[Fact]
 		public void CaptureErrorKeepsAndLogsTheError() {
-			Util oUtil = new Util();
-			oUtil.InMemoryLog = true;
-			oUtil.InitalizeInMemoryLog();
+			Util oUtil = CreateInMemoryLogUtil();
 			oUtil.CaptureError("no route\r\nto host");
 			// Errors are kept in order and LastError holds the latest one.
 			oUtil.CaptureError("done<br>");
@@ -183,7 +204,7 @@
 
 		[Fact]
 		public void FileStreamsWriteAppendAndRead() {
-			string sPath = Path.Combine(m_sDirectory, "file.txt");
+			string sPath = InDirectory("file.txt");
 			FileUtil.StringToFile(sPath, "first");
 			Assert.Equal("first", FileUtil.FileToString(sPath));
 			// Opening with FileShare.None succeeds only if the previous calls left no handle open
@@ -221,7 +242,7 @@
 
 		[Fact]
 		public void ShellExecuteRunsTheProgramThroughTheCommandInterpreter() {
-			string sPath = Path.Combine(m_sDirectory, "touched");
+			string sPath = InDirectory("touched");
 			// Relies on a "touch" program being available to the command interpreter.
 			Util.ShellExecute("touch", sPath);
 			Assert.True(File.Exists(sPath));
